Shape visuals let a caller set a dash pattern for the outline, but not where along the outline the pattern starts or how the ends of each dash are shaped. Dotted outlines, or two dashed outlines that should interleave, therefore cannot be described. Callers should be able to read and set both. Shapes where neither is set must look as they do now.

The dash support here consists of one value, the pattern. Its setter copies the caller's array into a new DoubleCollection and puts it on StrokeDashArrayProperty, or puts null there when the array is null or empty. WPF draws a dashed outline from two more shape properties, the dash offset and the dash cap, and nothing in the dash setter touches them. Unless something else sets them on the element, they stay at the WPF defaults of 0 and Flat, so every pattern starts at its first dash and every dash has square-cut ends.

Two inputs show the limit. With a pattern of 4, 2 the outline begins with a dash four stroke thicknesses long. A second outline that should begin with the gap has no way to say so; with an offset of 4 it starts exactly where the gap starts, and an offset of 6 comes back round to the start of the pattern. With a pattern of 0, 2 the dashes have no length, so flat caps draw nothing. With round caps the same pattern gives dots one thickness wide, their centres two thicknesses apart.

I add StrokeDashOffset and StrokeDashCap as two plain properties that read from and write to the shape directly, the same way the dash pattern does. The alternative is to keep them in fields and rebuild, as the header comment describes for the brushes. That makes sense for a brush, which is worked out from a key and a colour together, but each of these is one independent value that the shape already stores, so a field would only be a second copy to keep in step. I also prefer this to folding the offset into the array, because that would change what the array means to existing callers. The cap uses PenLineCap from System.Windows.Media, which is already imported.

When there is no shape, the getters give 0 and PenLineCap.Flat, which are the WPF defaults, and the setters do nothing. Order does not matter: the offset and cap can be set before or after the pattern, and clearing the pattern leaves them on the shape, ready for the next one. Without a pattern neither has a visible effect, and I say so in the comments. The header comment speaks only of thickness and dash pattern living on the shape, so it has to cover the new settings too; its remark about not raising Redraw holds for them as well.

The circle, ellipse, rectangle and points visuals all derive from this base, so they gain both properties without changes of their own. Tests should pin down that a fresh visual reports 0 and Flat, that each value set is read back and reaches the underlying shape, and that setting or clearing StrokeDashArray leaves both alone. A visual whose element is not a Shape should keep returning the defaults after a set.

@@ -1,7 +1,7 @@
 /*
  * Adds fill and stroke brushes for visuals whose element is a WPF Shape. Each brush comes from a
  * resource key or a colour kept in fields, and is rebuilt on the shape when either changes.
- * Thickness and dash pattern live only on the shape itself. None of these setters raise Redraw;
+ * Thickness and the dash settings live only on the shape itself. None of these setters raise Redraw;
  * they change the element directly.
  */
 using System.Windows.Media;
@@ -163,6 +163,45 @@
 
         #endregion
 
+        #region StrokeDashOffset
+
+        /// <summary>
+        /// Where in the dash pattern the outline starts, in multiples of the stroke thickness.
+        /// Has no visible effect without a dash pattern.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get
+            {
+                return Shape?.StrokeDashOffset ?? 0;
+            }
+            set
+            {
+                Shape?.SetValue(Shape.StrokeDashOffsetProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region StrokeDashCap
+
+        /// <summary>
+        /// The shape of both ends of each dash. Has no visible effect without a dash pattern.
+        /// </summary>
+        public PenLineCap StrokeDashCap
+        {
+            get
+            {
+                return Shape?.StrokeDashCap ?? PenLineCap.Flat;
+            }
+            set
+            {
+                Shape?.SetValue(Shape.StrokeDashCapProperty, value);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
